When several parts are selected, `StructureAttachmentPathSymbol` looks only at the first one. If that part has no attachment folder, the symbol reports nothing, even when a later selected part does have one. The result therefore depends on which part happens to come first. The symbol should give the attachment folder of the first selected part that has a usable one, and a selection whose first part already works must give the same value as today. When no part has a usable folder, `Evaluate` should return false and the value should always be an empty string, never a blank or null path.

`Evaluate` passes the selection through `CorrectDataSelection`, sets `value` to an empty string and then takes `FirstOrDefault()` from the corrected collection. Everything after that depends on this one part. If its `AttachmentPath` is null, `value` stays empty and the method returns false, whatever else is selected. The comment in the code says so openly: further parts are ignored.

That is the cause of the problem. A missing folder on the first part is treated as a missing folder for the whole selection. Suppose two parts are selected, where the first has a null `AttachmentPath` and the second has one whose `FullPath` is `D:\Data\Attachments\B`. Today the result is false with an empty `value`. If the same two parts arrive in the opposite order, the result is true with `D:\Data\Attachments\B`. Nothing in the symbol's contract explains why the order should decide whether a folder is found at all.

There is a second, smaller fault in the same lines. `value` receives `FullPath` before anything checks whether that path is blank, and only the return expression applies `IsNullOrWhiteSpace`. For a single part whose `FullPath` is three spaces, the method returns false but still hands those three spaces back through the out parameter. If `FullPath` is null, `value` even changes from an empty string to null. The other failing cases leave it empty, so failure has no single meaning for a caller that reads `value`.

I want to walk the corrected selection in order and stop at the first part that gives a non-blank `FullPath`. In the first example, the null path on the first part then leads on to the second part, and the result is true with `D:\Data\Attachments\B`. In the three-space example, the blank path is never assigned, so the result is still false but `value` is empty. Both faults disappear together, because a path is accepted only after it has passed the blank check.

I considered collecting the folders of all parts and joining them, but the symbol yields one directory path and a joined string would no longer be one. Refusing a selection that leads to several different folders would also be wrong, since it would take away results that such selections give today. Keeping the first usable folder is the smallest extension of the present rule: whenever the first part has a non-blank path, it still wins and its `FullPath` is passed on unmodified.

The loop has to return as soon as it finds a folder. Each part that is tried needs its own `StructurePathProvider`, and reading `AttachmentPath` from it is probably not free. With the early return, a selection whose first part works still builds exactly one provider. Only selections that come back empty today do additional work. One thing still has to be checked: `StructurePathProvider` should accept every kind of part that can appear later in a corrected selection, because until now it has only been given the first one.

Null parts need a decision as well. Today a null first element ends the evaluation with false, just as an empty selection does. I filter null elements out with `Where` before the loop, so that a null entry does not hide a usable part behind it. An empty selection, or one that holds only nulls, never enters the loop body and still ends with false and an empty `value`.

The constructor stays as it is, which matters because both `ConfigurePdfIncludeFileViewModel` and `ManagementContextManager` create the symbol without arguments. The signature of `Evaluate` does not change either. Several comments would become false, though: the description at the top says that only the first part is used, and so do the remarks inside the method. They have to describe the new rule. The empty `returns` element and the bare description of `value` are also the right place to state what a caller gets when no folder is found.

A test should pin down the order first: with two usable parts, the folder of the first one is returned. It should then cover a first part with a null `AttachmentPath` followed by a usable part, and the same with a blank `FullPath` in front. Finally, it should assert that an empty selection and a selection with only blank or null paths return false, with `value` equal to `string.Empty` rather than merely blank.

@@ -1,7 +1,9 @@
 /*
  * Gives the attachment folder of the structure behind the current selection as a full directory
- * path. Evaluate corrects the selection and builds a StructurePathProvider from its first part
- * only. It reads AttachmentPath, a DirectoryPath, and that path's FullPath becomes the value.
+ * path. Evaluate corrects the selection and tries its parts in order, building a
+ * StructurePathProvider for each, until one has a usable attachment folder. It reads
+ * AttachmentPath, a DirectoryPath, and that path's FullPath becomes the value. If no part has a
+ * usable folder, the value is empty.
  * Unlike the token-based symbols, it makes no transaction manager call. The base's context list
  * has six types and leaves out Structure.
  */
@@ -20,7 +22,8 @@
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
     /// <summary>
-    /// Structure AttachmentPath symbol.
+    /// Structure AttachmentPath symbol. Gives the attachment folder of the first selected part that
+    /// has a usable one.
     /// </summary>
     public sealed class StructureAttachmentPathSymbol : DataContextSymbol
     {
@@ -48,30 +51,37 @@
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The full path of the first usable attachment folder in selection order, or an empty string
+        /// when no selected part has one.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a selected part has an attachment folder with a non-blank path; otherwise,
+        /// <c>false</c>.
+        /// </returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
-            // The first part is taken from this corrected collection, not from the caller's.
+            // The parts are taken from this corrected collection, not from the caller's.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
             value = string.Empty;
-            // Only the first part is used and any further parts are ignored; an empty selection
-            // yields null here.
-            DataContextPart dataContextPart = currentDataSelection.FirstOrDefault();
-            if (dataContextPart != null)
+            // The parts are tried in selection order and the first one with a usable folder gives the
+            // value. Missing parts are skipped, and an empty selection never enters the loop.
+            foreach (DataContextPart dataContextPart in currentDataSelection.Where(part => part != null))
             {
-                // A new provider is built on every evaluation from that single part.
+                // A new provider is built on every evaluation for each part that is tried.
                 StructurePathProvider structureDetails = new StructurePathProvider(dataContextPart);              
                 DirectoryPath attachmentPath = structureDetails.AttachmentPath;
-                // AttachmentPath can be null, in which case value stays empty and the method
-                // returns false.
-                if (attachmentPath != null)
+                // AttachmentPath can be null and FullPath can be blank. Such a part gives no folder,
+                // so value stays empty and the next part is tried.
+                string fullPath = attachmentPath != null ? attachmentPath.FullPath : null;
+                if (!string.IsNullOrWhiteSpace(fullPath))
                 {
-                    value = attachmentPath.FullPath;
+                    value = fullPath;
+                    return true;
                 }
             }
-            // Returns false for a missing part, a null path, or a blank FullPath.
-            return !string.IsNullOrWhiteSpace(value);
+            // No part gave a usable folder, so value is still empty here.
+            return false;
         }
     }
 }
